In the horizontal semester list, only the label text reacts to a tap. The item's vertical padding, the gap before the separator and the separator itself do nothing, so on a phone the usable target is little more than a line of text. Screen readers also treat each item as loose parts: the uppercased label and the thin separator. I want a tap anywhere within a semester item to select that semester. I also want assistive technology to announce each item once, by the semester's name, so the list is easier to use by touch and by screen reader.

Today the template factory builds a label, a `TapGestureRecognizer` and a `BoxView` separator for each item, then wraps them in a horizontal `StackLayout` with `Spacing = 7` and `Padding = new Thickness(0, 6)`. The recognizer goes onto `semesterLabel.GestureRecognizers`. So the only area that reacts to a tap is the label's own bounds. The six units above and below it, the seven-unit gap, and the separator with its right margin are all part of the item, yet tapping them does nothing. For a one-line, medium-size label in a horizontal strip, that leaves a narrow target. A near miss simply falls through.

The cause is where the recognizer is attached, not how it is built. Its command binding is fine: it is sourced from the page, so it reaches `BindingContext.ScheduleSemesterSelectionCommand` on the page's view model. Its parameter binding of "." takes the tapped item from the recognizer's inherited binding context. Neither binding cares which view owns the recognizer, as long as that view carries the semester entry as its binding context. The `StackLayout` returned by the factory does carry it, because it is the template's root.

So I will move the recognizer from the label to the item layout. The factory will keep the layout in a local instead of returning it straight away, add the recognizer to it, and then return it. Building the recognizer moves into a small private method next to `FindStaticResource`. That keeps the factory readable and keeps the existing comment about sourcing the command from the page next to the binding it explains. I will also say in a comment that the parameter comes from the layout's inherited context now, not the label's. The factory's opening comment still holds, since each item still gets its own label, recognizer and separator, just attached differently.

There are two other fixes that the code itself suggests. I could enlarge the label with a height request or its own padding, but that changes the strip's measured layout. I could also put a second recognizer on the separator, but that doubles the recognizers and still leaves the padding and the gap dead. One recognizer on the container covers the whole item, gives a fired command the same parameter, and leaves layout untouched.

Accessibility has the same root problem. Each item is really one choice, but nothing marks it as one. The label renders with `TextTransform.Uppercase`, so a reader probably announces the transformed text. An all-caps name is probably at risk of being spelled out or read oddly. The separator is a separate view that a reader may stop on as an unnamed element. I will make the item layout itself the accessible element by setting `AutomationProperties.SetIsInAccessibleTree(..., true)` and binding `AutomationProperties.NameProperty` to "Name", the same path the label's text uses. The label and the separator both leave the accessibility tree, so the name is not read twice and the separator is no longer a stop. `AutomationProperties` lives in the `Xamarin.Forms` namespace the file already imports, so no new import is needed.

Take an example entry whose `Name` is "Fall 2023". The label shows "FALL 2023". With the present code, a tap three units above the text lands in the layout's top padding and nothing runs. A reader focuses the label and announces its uppercased text, then may offer the separator as a further element. With the new code, the same tap lands inside the layout, so `ScheduleSemesterSelectionCommand` runs with that entry as its parameter. The reader stops once on the item and announces "Fall 2023". A tap right on the label text still selects the semester as before, because the label lies inside the layout's bounds.

There are a few edge cases. When the converter hides an item's separator, the layout shrinks to the label plus padding, and the whole of it still responds. The `Opacity` bindings stay on the label and the separator, so the dimmed look of unselected semesters is unchanged. The container carries no opacity, which only matters for how the children look, and they are still dimmed. The command binding keeps `source: this`, so it still resolves through the page's binding context whenever that context changes, whichever view owns the recognizer. Because taps on the separator now count, a tap there selects the semester to its left. That matches how it reads, since the separator belongs to that item's layout.

The file's header comment says taps on the label run the command. That becomes false, so I will rewrite it to say that taps anywhere on an item run the command and that readers see each item as one named element. Nothing outside this template changes. The page is still created through its parameterless constructor and used as a `DataTemplate(typeof(StudentDailySchedulePage))` content template, and neither touches the semester template. `CreateSemesterItemTemplate` and `FindStaticResource` keep their signatures.

A UI test should pin down three things. A tap inside an item but outside the label's text, in the padding or on the separator, fires the selection command with that item as the parameter. A tap on the label text still does the same. The accessibility tree holds exactly one element per semester, named from `Name` in its original casing, with no separate element for the label or the separator.

@@ -1,8 +1,10 @@
 /*
  * Builds the item template for a horizontal list of semesters, in which each item is an uppercase
- * label followed by a thin vertical separator. Taps on the label run a command taken from the
- * page's binding context, with the tapped item as the parameter. Colours and the separator's
- * visibility converter come from FindStaticResource, which checks the page's resources before the
+ * label followed by a thin vertical separator. Taps anywhere on an item, its padding and separator
+ * included, run a command taken from the page's binding context, with the tapped item as the
+ * parameter. Screen readers see each item as a single element named after the semester. Colours
+ * and the separator's visibility converter come from FindStaticResource, which checks the page's
+ * resources before the
  * application's.
  */
 using JalraTro.Models.Student;
@@ -35,14 +37,9 @@
                 // semester entry.
                 semesterLabel.SetBinding(Label.TextProperty, "Name");
                 semesterLabel.SetBinding(VisualElement.OpacityProperty, "Opacity");
-
-                var semesterTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                // Sourcing the binding from the page reaches the page's view model rather than the
-                // item, which does not own the command.
-                semesterTap.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.ScheduleSemesterSelectionCommand", source: this));
-                semesterTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                semesterLabel.GestureRecognizers.Add(semesterTap);
+                // The item as a whole is what screen readers announce, so the label stays out of
+                // the accessibility tree instead of being read a second time in uppercase.
+                AutomationProperties.SetIsInAccessibleTree(semesterLabel, false);
 
                 var separator = new BoxView {
                     Margin = new Thickness(0, 0, 7, 0),
@@ -51,6 +48,8 @@
                     Color = (Color)FindStaticResource("TextLightBlue")
                 };
                 separator.SetBinding(VisualElement.OpacityProperty, "Opacity");
+                // The separator is decoration only and must not become a stop for screen readers.
+                AutomationProperties.SetIsInAccessibleTree(separator, false);
                 // The converter receives the whole item plus SemesterListDD, so it can decide for
                 // each item whether its separator is shown.
                 separator.SetBinding(VisualElement.IsVisibleProperty,
@@ -58,13 +57,32 @@
                         converter: (IValueConverter)FindStaticResource("SeparatorVisibilityConverter"),
                         converterParameter: SemesterListDD));
 
-                return new StackLayout {
+                var semesterItem = new StackLayout {
                     Orientation = StackOrientation.Horizontal,
                     Spacing = 7,
                     Padding = new Thickness(0, 6),
                     Children = { semesterLabel, separator }
                 };
+                // The recognizer sits on the whole item rather than on the label, so the vertical
+                // padding, the gap before the separator and the separator itself also select the
+                // semester instead of doing nothing.
+                semesterItem.GestureRecognizers.Add(CreateSemesterTapGesture());
+                AutomationProperties.SetIsInAccessibleTree(semesterItem, true);
+                semesterItem.SetBinding(AutomationProperties.NameProperty, "Name");
+                return semesterItem;
             });
+        }
+
+        private TapGestureRecognizer CreateSemesterTapGesture() {
+            var semesterTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            // Sourcing the binding from the page reaches the page's view model rather than the
+            // item, which does not own the command.
+            semesterTap.SetBinding(TapGestureRecognizer.CommandProperty,
+                new Binding("BindingContext.ScheduleSemesterSelectionCommand", source: this));
+            // The parameter is the item's own binding context, which the recognizer inherits
+            // from the item layout it is attached to.
+            semesterTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            return semesterTap;
         }
 
         private object FindStaticResource(string key) {
